The boiler scene handles several inventory events badly when the player uses an item at the wrong time. An ingredient used before the recipe is found shows the mix error, but the ingredient is still checked and can be accepted, or a second error follows the first. Using fire on a boiler that is already lit does nothing at all. Pouring water after the fire is already out uses up the water and shows nothing. Each rejected action should give one clear error, leave the game state and inventory as they were, and leave a trace in the log saying why.

eventInvoked tests each event name in its own if rather than an else-if chain. That is fine when each block stands alone. The ingredient gate breaks this. When eventName is "socks", "horseshoe" or "hair" and receptGet is not set, the gate calls ShowErrorMixMessage and then carries on. The matching ingredient block further down runs anyway, and that block only checks chekFired, not the recipe.

Two bad outcomes follow. If the boiler is not yet fired or watered, chekFired shows its own boilerMixError dialogue straight after the mix error, so the player gets two error dialogues for one action. The second probably replaces the first before it can be read. If the boiler is fired and watered, the ingredient is accepted even though the player has just been told the mix is wrong.

Take "socks" with receptGet unset and both boilerFired and boilerWatered set. Today the mix error appears. Then p-3 is set, boilerMix "3" is shown, afterMIX is attached, r becomes 180 and e3socks is removed from the inventory. The player ends up with the ingredient in the pot, without the recipe, after an error message. With the new lines the gate shows the error and returns. Nothing else happens: p-3 stays unset, the socks stay in the inventory and no listener is attached.

Returning from the gate is safe. eventName holds one value, so no later block could match that call in any useful way. A return is the simplest way to make the gate final. The alternative is to add "&& receptGet" to each of the three ingredient blocks. That repeats the condition three times and still leaves the gate and the blocks able to drift apart. The char branch already handles its own missing recipe this way, with an error followed by return, so the pattern fits this method.

The second gap is the "fire" event. Its condition is eventName == "fire" && !boilerFired. Once the boiler burns, a second fire event falls through every if and the player sees nothing. The comment above it says this plainly. A silent no-op on a deliberate item use reads as a bug to the player. I split the condition so the outer if tests only the name. The old body moves into the inner !boilerFired branch unchanged, and the already-fired case shows the mix error. The existing comment becomes false and gets rewritten.

The third gap is "water". The swap of e3charFull for e3charEmpty happens before any branch, and the comment says so. Every branch then uses the water in some way except one. When boilerWatered, boilerFired, poitonReady and fire_water are all set, none of the inner conditions match. So the water is taken from the player, the empty vessel is handed back, and nothing is shown.

Take that state as a second example. Today e3charFull is removed, e3charEmpty is picked silently, and the player gets no feedback. With the new lines that case shows the mix error, and the inventory is untouched. The full vessel stays full.

To do this, the swap moves out of the top of the block into a small helper. The helper is called first inside each branch that really pours the water: the first watering, the recolouring pour before poitonReady, the fire_water pour and the pour without fire. In each of those the swap still happens before the sound and the dialogue, as it does today, so their order is kept. Only the new rejecting else skips it.

Rejections today go straight to textManager.ShowErrorMixMessage in several places, and nothing records which rule turned the event down. hairCowle is one of these. Its else shows the same message whether the recipe is missing or the hair was already taken. I add one private helper that logs the event name and a short reason with Debug.Log, which the file already uses freely, and then shows the same generic message. The player sees exactly what ShowErrorMixMessage showed before. Whoever reads the log can tell "recipe not found yet" from "hair already taken" or "boiler already fired". The char branch's missing-recipe error goes through the same helper, so all rejections in this method look alike. I keep the generic message rather than pick new dialogue keys, because the keys that the Dialogues assets hold are probably fixed content I should not guess at.

The silent pick-ups are a related weak spot. Both the coal in observePot and the hair in the hairCowle branch call pickInventoryItemSilence and set a state flag only when it returns true. On false, the dialogue or replica has already run and nothing records that the item did not arrive. The retry-on-next-tap behaviour described in the observePot comment is right, and I keep it. I only add a log line in an else, so a failing pick-up can be told apart from a missing branch. That comment stays true.

Some things stay as they are. chekFired still shows its own error and returns false, and the ingredient blocks still rely on that. The "char" branch's other paths, the boilerMixError "2" and "3" dialogues, keep their messages. The three ingredient blocks are unchanged. The summary comment on eventInvoked gains one sentence saying that a rejected event shows a single error and changes no state.

On edge cases, the order of the water branches is kept exactly. boilerWatered is tested first, then boilerFired, then poitonReady, then fire_water, so no reachable case changes branch. The first watering still sets boilerWatered before showing boilerMix "0". A water event while the boiler is watered but not fired still pours, shows "0" again and attaches makeWater. I considered blocking that case too. But makeWater calls chekWatFire, which may switch the steam on if the fire has been lit meanwhile, so it is not a pure no-op, and I leave it alone.

The fire event now reaches an else only when boilerFired is already set, so the first lighting is unchanged. observePot's output is unchanged for every state. A call that taps the pot and then the next dialogue line gets the same dialogue as before.

Tests should pin down several cases. An ingredient event without receptGet, with the boiler fired and watered, must leave its p- flag unset and the item in the inventory. The same event with the boiler unfired must show only one error. A second fire event must show the error and leave the dialogue listener list alone. A water event with all of boilerWatered, boilerFired, poitonReady and fire_water set must keep e3charFull. A water event before poitonReady must still swap the vessel and recolour, with the deltas changeColor already produces.

@@ -90,6 +90,10 @@
 			{
 				MYGameManager.instance.setStateForKey("coalGet", true);
 			}
+			else
+			{
+				Debug.Log("boiler: inventory refused e3coal, the coal stays in the pot");
+			}
 		}
 		else if (MYGameManager.instance.chekStateForKey("poitonReady"))
 		{
@@ -134,6 +138,7 @@
 
 	/// <summary>
 	/// Each event name is tested in its own if, not else-if, so one call can run several blocks.
+	/// A rejected event shows a single error, logs why, and changes no state or inventory.
 	/// </summary>
 	public override void eventInvoked(string eventName)
 	{
@@ -146,7 +151,7 @@
 			{
 				if (!MYGameManager.instance.chekStateForKey("receptGet"))
 				{
-					MYGameManager.instance.textManager.ShowErrorMixMessage();
+					rejectEvent(eventName, "recipe not found yet");
 					return;
 				}
 				if (!MYGameManager.instance.chekStateForKey("poitonReady"))
@@ -166,11 +171,14 @@
 				MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(boilerMixError, "2");
 			}
 		}
-		// An ingredient before "receptGet" shows the mix error; "char" and "hairCowle" show
-		// their own.
+		// An ingredient before "receptGet" shows the mix error and goes no further; "char" and
+		// "hairCowle" show their own.
 		if ((eventName == "socks" || eventName == "horseshoe" || eventName == "hair") && !MYGameManager.instance.chekStateForKey("receptGet"))
 		{
-			MYGameManager.instance.textManager.ShowErrorMixMessage();
+			rejectEvent(eventName, "recipe not found yet");
+			// Stop here: the ingredient blocks below would otherwise still run, show a second
+			// error or even accept the ingredient while the mix error is on screen.
+			return;
 		}
 
 		if (eventName == "hairCowle")
@@ -182,10 +190,18 @@
 				{
 					MYGameManager.instance.setStateForKey("hairCowleGet", true);
 				}
+				else
+				{
+					Debug.Log("boiler: inventory refused e3hairCowle, the hair stays available");
+				}
+			}
+			else if (MYGameManager.instance.chekStateForKey("hairCowleGet"))
+			{
+				rejectEvent(eventName, "hair already taken");
 			}
 			else
 			{
-				MYGameManager.instance.textManager.ShowErrorMixMessage();
+				rejectEvent(eventName, "recipe not found yet");
 			}
 		}
 		if (eventName == "socks")
@@ -229,25 +245,31 @@
 				MYGameManager.instance.inventory.removeItemForName("e3hairCowle");
 			}
 		}
-		// The boilerFired guard makes lighting a one-time action; later "fire" events do nothing
-		// in this method.
-		if (eventName == "fire" && !MYGameManager.instance.chekStateForKey("boilerFired"))
-		{
-			this.firePotAu.Play();
-			MYGameManager.instance.setStateForKey("boilerFired", true);
-			MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(woodsCoal, "1");
-			MYGameManager.instance.textManager.DialogShowComplete.AddListener(makeFire);
-			fire.ChangeActiveState(true);
-			fireLight.ChangeActiveState(true);
+		// The boilerFired guard makes lighting a one-time action; a later "fire" event only
+		// reports that the boiler already burns.
+		if (eventName == "fire")
+		{
+			if (!MYGameManager.instance.chekStateForKey("boilerFired"))
+			{
+				this.firePotAu.Play();
+				MYGameManager.instance.setStateForKey("boilerFired", true);
+				MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(woodsCoal, "1");
+				MYGameManager.instance.textManager.DialogShowComplete.AddListener(makeFire);
+				fire.ChangeActiveState(true);
+				fireLight.ChangeActiveState(true);
+			}
+			else
+			{
+				rejectEvent(eventName, "boiler already fired");
+			}
 		}
 		if (eventName == "water")
 		{
-			// The full item is swapped for the empty one before any branch, so every "water" event
-			// uses it up whatever the boiler state.
-			MYGameManager.instance.inventory.removeItemForName("e3charFull");
-			MYGameManager.instance.inventory.pickInventoryItemSilence("e3charEmpty", true);
+			// The full item is swapped for the empty one only when the water really goes into
+			// the boiler; a rejected "water" event leaves the inventory as it was.
 			if (!MYGameManager.instance.chekStateForKey("boilerWatered"))
 			{
+				pourWater();
 				this.waterPotAu.Play();
 				MYGameManager.instance.setStateForKey("boilerWatered", true);
 				MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(boilerMix, "0");
@@ -259,6 +281,7 @@
 				{
 					if (!MYGameManager.instance.chekStateForKey("poitonReady"))
 					{
+						pourWater();
 						this.waterPotAu.Play();
 						MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(boilerMix, "0");
 						MYGameManager.instance.textManager.DialogShowComplete.AddListener(afterMIX);
@@ -272,15 +295,22 @@
 						// Reached only after poitonReady. The fire_water flag makes observePot
 						// hand out the coal, and the fire_water coroutine switches the fire and
 						// bubbles off.
+						pourWater();
 						MYGameManager.instance.setStateForKey("fire_water", true);
 						MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(woodsCoal, "2");
 						MYGameManager.instance.textManager.DialogShowComplete.AddListener(afterFire_water);
 					}
+					else
+					{
+						// The fire is already out, so there is nothing left for the water to do.
+						rejectEvent(eventName, "fire already put out");
+					}
 				}
 				else
 				{
 					// Water without fire shows the mix dialogue again, and makeWater turns on
 					// steam only if fire has been lit by then.
+					pourWater();
 					MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(boilerMix, "0");
 					MYGameManager.instance.textManager.DialogShowComplete.AddListener(makeWater);
 				}
@@ -324,6 +354,26 @@
 			result = true;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Shows the generic mix error for an inventory event the boiler cannot take and logs the
+	/// reason, so every rejected event gives the player exactly one message.
+	/// </summary>
+	private void rejectEvent(string eventName, string reason)
+	{
+		Debug.Log("boiler rejected " + eventName + ": " + reason);
+		MYGameManager.instance.textManager.ShowErrorMixMessage();
+	}
+
+	/// <summary>
+	/// Swaps the full vessel for the empty one. Called only by the "water" branches that really
+	/// pour the water into the boiler.
+	/// </summary>
+	private void pourWater()
+	{
+		MYGameManager.instance.inventory.removeItemForName("e3charFull");
+		MYGameManager.instance.inventory.pickInventoryItemSilence("e3charEmpty", true);
 	}
 
 	private void afterFire_water()
